In a battle or replay, a spent trap can be rearmed from the opponent's AutoTrap decorations, but only the first one in the list is ever asked. If that one is too low, the trap stays spent even when another AutoTrap decoration has plenty, or when several could cover the cost between them. Let every AutoTrap decoration count: use one that can pay alone if there is one, otherwise share the cost. The price, and the rule that paying never empties a decoration, must stay, and a refused trap must cost nothing.

Auto-recovery happens in Init. In a battle or replay scene it calls CheckCanAutoRecoverTrap, and on true it sets effectEndTime to 1 and marks the trap dirty. The check walks the opponent's mGDecBinefit, takes the first entry whose effectType is AutoTrap, breaks out of the loop, and then compares the gem cost with that one decoration's leftResource. If the comparison fails, the method returns false and nothing else is tried.

The cause is the break. It picks a payer by list position before the cost is even known. A player with two such decorations gets no use from the second even when the first holds enough, and a first decoration that has run low blocks the rest completely. The order of that list is not something a player would think of as a choice.

Take the example already in the method's comment: a rearm cost worth 40 gems at a percentage of 0.5 costs 20. With decorations holding 5 and 100, the present code looks at 5, finds that 20 is not less than 5, and leaves the trap spent. With the new lines the first decoration is passed over, the second satisfies 20 < 100, it drops to 80, and the trap is armed. The first one keeps its 5 and is not marked dirty.

The smallest remedy would be to move the affordability test into the loop and stop at the first decoration that can pay. That fixes the case above, but it still refuses a player whose stock is spread evenly, say 15 and 12 against a cost of 20. There is enough between them, and refusing would just be the same complaint in a milder form. So I want a second step that shares the cost.

I keep the single payer step in front of the sharing step, though. Whenever the first decoration can pay today, it still pays the whole amount, so every case that succeeds now gives the same deduction from the same place. It also touches as few decorations as possible, which matters because each one that pays is marked dirty and probably gets saved.

The strict comparison needs care when it is carried over to a shared payment. Today a decoration holding exactly the cost is refused, so a payment always leaves something behind. I do not know that anything depends on a decoration staying above zero, but the rule is deliberate enough to be described in the comment, so I extend it rather than drop it. Each decoration may give its leftResource minus a reserve of one, and never less than nothing.

For whole numbers that is the same rule as before when only one decoration exists: a cost below leftResource is a cost of at most leftResource minus one. With 15 and 12 against 20, the spare amounts are 14 and 11, which together make 25, so the trap can be armed. The first gives 14 and ends at 1, the second gives the remaining 6 and ends at 6. With 11 and 11 the spare is exactly 20, and both end at 1. With 11 and 10 the spare is only 19, so the trap stays spent although the raw sum is 21.

The total has to be known before anything is taken. If I deducted while walking the list and discovered at the end that it was not enough, the player would lose stock and still have a spent trap, or I would need to give it back. Summing first and paying in a separate pass avoids both, and a refusal leaves every leftResource and every dirty mark alone.

A cost of zero is the awkward case. The cast to int cuts fractions, so one gem at 0.5 becomes 0. Today 0 < leftResource arms the trap for free as long as the first decoration holds anything, and refuses if it holds nothing. In the new code any decoration with something left settles that in the first step. If all are empty, the spare total is 0 and 0 < 0 is false, which would let the sharing step arm a trap on no stock at all. I therefore refuse explicitly when the cost is not positive at that point.

Another trap is counting a decoration twice. The list holds benefits, not decorations, and each entry only points at its mBuild. If one decoration carried two AutoTrap entries, its spare stock would be summed twice, and the payment pass would run short after the total had promised enough. Gathering the decorations into a list and skipping any already in it closes that off for the cost of a Contains on what is presumably a very short list.

The cast to SpcDecorationData now applies to every AutoTrap decoration instead of only the first. I leave it as a hard cast, because any of them could already be the first one in the list, so the existing code relies on the same assumption. For the spare amount I convert leftResource to int; it is probably a whole number already, and the first step keeps the original comparison without that conversion, so a single payer is judged exactly as it is now.

The method's name also bothers me: CheckCanAutoRecoverTrap sounds like a question, yet it deducts the cost. With several decorations possibly paying, that is more misleading than before, so I rename it to PayAutoRecoverCost. It is private, and its call in Init is updated with it. The build scene reads effective and rearmCost and calls Recover when a player rearms by hand; none of those change, and neither does the price, which uses the same formula.

There are two consequences I accept. A trap that needs a shared payment may use up stock that a cheaper trap initialised later would have used, but traps already compete for the first decoration in the order they initialise. And because the same path runs in the replay scene, a replay of a battle fought under the old rule could show a trap armed that was spent then. Whether replays or the server work out this outcome for themselves still has to be checked before release.

Tests should fix the amounts as well as the result. For a cost of 20, one decoration with 21 arms and ends at 1, and one with 20 refuses and stays at 20. The pairs 5 and 100, 15 and 12, 11 and 11, and 11 and 10 cover the skipped payer, the shared payment, the exact limit and the refusal. I would add a zero cost with everything empty, a decoration listed twice, a list with no AutoTrap entry, and an already armed trap, which must return before any decoration is touched.

@@ -1,8 +1,9 @@
 /*
  * Trap defence whose armed flag is TrapData.effectEndTime, where non-zero means ready and zero
  * means spent. Outside build and edit scenes a trap stays hidden; it shows itself to attack, then
- * disarms, enters STATE_Failure and hides again. Recover or the opponent's AutoTrap decoration
- * rearms it, and Init reconciles the stored state with the flag. Placing a trap can chain into
+ * disarms, enters STATE_Failure and hides again. Recover or the opponent's AutoTrap decorations,
+ * alone or together, rearm it, and Init reconciles the stored state with the flag.
+ * Placing a trap can chain into
  * ContinuousBuild, with the last direction and the chain flag kept in static fields that all traps
  * share and that Clear resets.
  */
@@ -27,6 +28,11 @@
     protected WorseInt mRearmCostMax = default(WorseInt);
 
     /// <summary>
+    /// What an AutoTrap decoration always keeps when several of them share a rearm cost.
+    /// </summary>
+    private const int AutoTrapReserve = 1;
+
+    /// <summary>
     /// True when buildingRoot is active, meaning the trap model is shown; setting false hides it.
     /// </summary>
     public bool stealth
@@ -112,10 +118,10 @@
 
         mTTData = data as TrapData;
         // Auto-recovery runs only in a battle or replay, and only for an unarmed trap that the
-        // opponent's decoration can pay for.
+        // opponent's decorations can pay for. The cost is already taken when the call returns true.
         if ((EFCamera.instance.activeSceneManager is XCBattleSceneManager
                 || EFCamera.instance.activeSceneManager is XCReplaySceneManager)
-            && CheckCanAutoRecoverTrap())
+            && PayAutoRecoverCost())
         {
             mTTData.effectEndTime = 1;
             Dirty = true;
@@ -136,40 +142,83 @@
     }
 
     /// <summary>
-    /// Uses the first AutoTrap benefit in the opponent's list, at a cost of (int)(gems for
-    /// rearmCost * AutoTrapPercent). For example, 40 gems at 0.5 cost 20, which needs more than 20
-    /// stored because an equal amount is refused. On success the cost is taken from leftResource
-    /// and the decoration is marked dirty.
-    /// </summary>
-    private bool CheckCanAutoRecoverTrap()
+    /// Pays for an automatic rearm from the opponent's AutoTrap decorations, at a cost of
+    /// (int)(gems for rearmCost * AutoTrapPercent). The first decoration that can pay alone does
+    /// so: 40 gems at 0.5 cost 20, which needs more than 20 stored because an equal amount is
+    /// refused. If none can, they share the cost in list order, each keeping AutoTrapReserve, so
+    /// 15 and 12 stored become 1 and 6. Every decoration that pays is marked dirty; when the
+    /// result is false nothing has been taken.
+    /// </summary>
+    private bool PayAutoRecoverCost()
     {
         if (effective)
         {
             return false;
         }
-        DecorationBinefit targetBineFit = null;
-        EFDecoration build = null;
+        List<EFDecoration> builds = new List<EFDecoration>();
         foreach (DecorationBinefitData decBind in XCPlayerManager.instance.Opponent.mGDecBinefit)
         {
             if (decBind.bineFit.effectType == DecorationBinefitType.AutoTrap)
             {
-                build = decBind.mBuild;
-                targetBineFit = decBind.bineFit;
-                break;
+                // A decoration listed twice must not have its stock counted twice.
+                if (!builds.Contains(decBind.mBuild))
+                {
+                    builds.Add(decBind.mBuild);
+                }
             }
         }
-        if (targetBineFit != null)
-        {
-            SpcDecorationData data = (SpcDecorationData)build.BuildingData;
-            int needGemValue = (int)(EFUtility.ConvertResourceToGem(rearmCost) * (float)GameSettingAssets.Instance.AutoTrapPercent);
-            if (needGemValue < data.leftResource)
+        if (builds.Count == 0)
+        {
+            return false;
+        }
+
+        int needGemValue = (int)(EFUtility.ConvertResourceToGem(rearmCost) * (float)GameSettingAssets.Instance.AutoTrapPercent);
+        foreach (EFDecoration build in builds)
+        {
+            if (needGemValue < ((SpcDecorationData)build.BuildingData).leftResource)
             {
-                data.leftResource -= needGemValue;
-                build.Dirty = true;
+                TakeLeftResource(build, needGemValue);
                 return true;
             }
         }
-        return false;
+
+        int spareTotal = 0;
+        foreach (EFDecoration build in builds)
+        {
+            spareTotal += GetSpareResource(build);
+        }
+        // A zero cost only gets here when every decoration is empty, and that is refused too.
+        if (needGemValue <= 0 || spareTotal < needGemValue)
+        {
+            return false;
+        }
+
+        foreach (EFDecoration build in builds)
+        {
+            int share = UnityEngine.Mathf.Min(needGemValue, GetSpareResource(build));
+            if (share > 0)
+            {
+                TakeLeftResource(build, share);
+                needGemValue -= share;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// How much the decoration can add to a shared payment without going below AutoTrapReserve.
+    /// </summary>
+    private int GetSpareResource(EFDecoration build)
+    {
+        int left = (int)((SpcDecorationData)build.BuildingData).leftResource;
+        return UnityEngine.Mathf.Max(left - AutoTrapReserve, 0);
+    }
+
+    private void TakeLeftResource(EFDecoration build, int gemValue)
+    {
+        SpcDecorationData data = (SpcDecorationData)build.BuildingData;
+        data.leftResource -= gemValue;
+        build.Dirty = true;
     }
 
     override public void Build(MapPos leftTop)
